The two SwypeToX overloads each carry their own copy of the scripted pan: flags, clamping, tween and completion. A fix to one can easily miss the other, and callers polling swyping rely on both. Keep that behaviour in one place. With minX no greater than maxX, targets, durations and flags must stay as they are.

Both overloads do the same job. Each sets swypeEnabled to false and swyping to true, limits the target to minX and maxX with two if blocks, starts DOMoveX and restores both flags on completion. The only real difference is the duration: one divides the distance by SwypeVelocityForQuest, the other takes it as time. RecoveryManager and ArmyTutorial both loop on swyping, each through a different overload, so if the two copies drift apart, one of those waits could break while the other keeps working.

The timed overload is the more general one, so I let the speed-based one work out its duration and hand over to it. A third private method would also remove the repetition, but it would have the same signature and purpose as the timed overload. The speed-based version still needs the clamped target, because the duration must come from the distance actually travelled. I use Mathf.Clamp in both places, which turns the remaining overlap into a single expression. I pass x on rather than the clamped value, so the timed overload stays the one that decides where the pan ends.

Take bounds of -10 and 10, a speed of 10 and the camera at 0. SwypeToX(25) now clamps to 10 and tweens for 1 second; afterwards it computes the same 1 second and the timed overload clamps 25 to 10 again. SwypeToX(25, 6) reaches 10 in 6 seconds either way.

Mathf.Clamp differs from the two ifs only when minX is above maxX: the ifs always end at maxX, whereas Clamp gives minX for a value below it. Such bounds make no sense for a camera range, so I accept that. A zero speed still goes through the same division. A test should pin the end position and duration for targets inside and beyond each bound, and check that swyping is true straight after either call and false once the tween completes.

@@ -72,24 +72,12 @@
     }
 
     public void SwypeToX(float x) {
-        swypeEnabled = false;
-        swyping = true;
-        Vector3 target = transform.position;
-        target.x = x;
-        if(target.x < minX) {
-                target.x = minX;
-        }
-        if(target.x > maxX) {
-                target.x = maxX;
-        }
+        float targetX = Mathf.Clamp(x, minX, maxX);
         // Distance to the clamped target, so the move keeps its speed. E.g. 10 units at speed 5
         // take 2 s.
-        float distance = Mathf.Abs(transform.position.x - target.x);
+        float distance = Mathf.Abs(transform.position.x - targetX);
         float duration = distance / SwypeVelocityForQuest;
-        transform.DOMoveX(target.x, duration, false).OnComplete(delegate ()  {
-            swypeEnabled = true;
-            swyping = false;
-        });
+        SwypeToX(x, duration);
     }
 
     /// <summary>
@@ -99,13 +87,7 @@
         swypeEnabled = false;
         swyping = true;
         Vector3 target = transform.position;
-        target.x = x;
-        if(target.x < minX) {
-                target.x = minX;
-        }
-        if(target.x > maxX) {
-                target.x = maxX;
-        }
+        target.x = Mathf.Clamp(x, minX, maxX);
         transform.DOMoveX(target.x, time, false).OnComplete(delegate ()  {
             swypeEnabled = true;
             swyping = false;
